A stage cell shows what a battle costs, but it never works out whether the player can afford it. Each screen has to decide that and set the flag again whenever the cell shows another stage or stamina changes. If the flag is set before the name clip exists, the name also stays untinted although the cell reports a shortage. Callers should be able to give a cell the player's stamina through `CurrentStamina` and have the shortage and name colour follow from then on, in any setup order. Screens that set `IsTooShortStamina` themselves must keep working.

The shortage state of a cell lives in `mTooShortStamina`, and the only thing that acts on it here is the `IsTooShortStamina` setter. It stores the value, returns if `mName_mc` is null, and otherwise sets the clip's `colorTransform` to the button's `DisabledColor` or to white. The tint is therefore a one-off effect of the assignment. Nothing ties it to the clip that is on display later, and nothing ties it to the cost that the cell shows.

That leaves two gaps. The first is that `Update` receives `requiredStamina`, so the cell holds half of the comparison, yet it does not record the number for later use or touch the flag. Whoever owns the cell has to keep the player's stamina and the cost side by side, compare them, and remember to do so again after every `Update` and every change in stamina. Forgetting once leaves a cell whose colour belongs to the previous stage.

The second gap is ordering. `mName_mc` is a plain protected field, so the base class does not notice when a subclass fills it or swaps it. If the flag is set to true while the field is null, the setter stores true and leaves. When the clip arrives, nobody tints it. The opposite order is worse: with a clip present and `mButton` still null, setting the flag to true dereferences a null button.

I want the cell to own the comparison. A nullable `CurrentStamina` property takes what the player has, `Update` records the cost, and either event leads to the same small recalculation. I prefer that to a third parameter on `Update`, because `EventStageCell` and `QuestStageCell` both call `base.Update` with a stage and a cost, and `QuestStageCell` overrides that signature. A new parameter would break them, and it would still not help when stamina recovers while the list stays on screen.

Null has to mean that nobody has told the cell anything. With a plain int, zero would be the starting value, and every stage with a positive cost would turn grey on screens that never use the new property. With null the recalculation does nothing, so those screens keep deciding through `IsTooShortStamina`. The cost is nullable internally for the same reason: if the stamina is supplied before the first `Update`, there is nothing to compare against, and a flag set by hand should not be overwritten with an answer based on a made-up cost of zero.

Take a cell whose flag is false, a player with 10 stamina and a stage costing 12. Today `Update` writes 12 into `mStamina_txt` and the flag stays false until some caller sets it. With `CurrentStamina` at 10, the same `Update` ends by evaluating 10 < 12, so the flag becomes true and the name takes the disabled colour. If the cell is then reused for a stage costing 8, 10 < 8 is false, and the name goes back to white with no further call. A cost of exactly 10 is affordable, because the comparison is strict. Screens probably use the same rule in their own checks, but that should be confirmed before they move over.

For the ordering gap I turn `mName_mc` into a protected property of the same name and type over a private field. Subclasses can still read it and assign to it as they do now. Applying the tint only at the end of `Update` would be smaller, but a subclass may well build its name clip after calling `base.Update`, and that clip would miss the colour. Catching the assignment covers either order. The one use that a property does not allow is passing it by `ref` or `out`, so the subclasses need a quick check for that, though it is unlikely for a display object.

The new setter for the clip only applies a tint when the flag is true. Assigning a clip today leaves its `colorTransform` alone, and painting every new clip white could wipe out a colour that the asset came with. White is still applied where it is applied now, when `IsTooShortStamina` is set to false with a clip present.

As a second example, suppose a subclass sets the flag to true, then runs `InitButton`, then assigns the name clip. Under the present lines the flag reads true and the clip keeps whatever colour it had. Under the new ones the assignment finds both the flag and the button and applies `DisabledColor`. If the clip comes before the button, the tint helper steps back because the colour it needs is not available yet, and `InitButton` applies it as its last step. The case that fails on a null button today therefore resolves itself. White does not depend on the button, so that path does not wait.

One consequence needs stating in the property's comment: once `CurrentStamina` has a value, a flag set by hand lasts only until the next `Update` or the next stamina value. I think that is right, since two sources of truth would bring back the stale colour. Setting `CurrentStamina` to null stops the recalculation and leaves the flag as it is, which is a clean way back to manual control.

There is also a visible difference for existing screens. A cell whose flag is true and which then gets a replacement name clip will now tint that clip at once, where before it stayed plain until the flag was set again. A screen that sets the flag after each `Update` ends up with the same final colour. One that only ever sets it to true would now see the colour agree with the flag it left behind.

Tests should pin the boundary with a cost of 10 against stamina of 9, 10 and 11, and then the reuse case from cost 12 to cost 8. They should cover stamina supplied before and after the first `Update`, and a cell that never receives it, whose flag must survive `Update` untouched. For the tint, I would run the flag, the button and the name clip in each order and expect the disabled colour every time, plus one check that assigning a clip while the flag is false does not alter its colour.

@@ -3,6 +3,7 @@
  * clear mark and an environment frame. Subclasses assign the display fields and call InitButton,
  * because IsTooShortStamina and Destroy both use the button. Update copies values from an
  * ImmutableBattleStageModel and keeps that model in Stage for whoever handles the selection.
+ * Once CurrentStamina is set, the cell decides by itself whether the stage is too expensive.
  */
 using System;
 using BraleZo.ReversiD.Main.Helpers;
@@ -23,8 +24,9 @@
         protected bool mTooShortStamina;
         /// <summary>
         /// Setting this tints the name clip with the button's disabled colour when true, and with
-        /// white when false. If the name clip does not exist yet, only the flag is stored and no
-        /// tint is applied.
+        /// white when false. If the name clip or the button does not exist yet, the flag is stored
+        /// and the disabled colour is applied as soon as both do. While CurrentStamina has a value,
+        /// a flag set here lasts only until the next Update or the next stamina value.
         /// </summary>
         public bool IsTooShortStamina 
         {
@@ -35,13 +37,26 @@
             set
             {
                 mTooShortStamina = value;
+                ApplyNameTint();
+            }
+        }
 
-                if (mName_mc == null)
-                {
-                    return;
-                }
-
-                mName_mc.colorTransform = mTooShortStamina ? mButton.DisabledColor : Color.white;
+        private int? mCurrentStamina;
+        private int? mRequiredStamina;
+        /// <summary>
+        /// Stamina the player has now. While it has a value, IsTooShortStamina follows it and the
+        /// cost given to Update. Null, the default, leaves IsTooShortStamina to the caller.
+        /// </summary>
+        public int? CurrentStamina
+        {
+            get
+            {
+                return mCurrentStamina;
+            }
+            set
+            {
+                mCurrentStamina = value;
+                RefreshTooShortStamina();
             }
         }
 
@@ -69,6 +84,9 @@
             mBattleCount_txt.Text = stage.Battle + string.Empty;
             mClear_mc.visible = stage.IsClear;
             mBase_mc.gotoAndStop((int)stage.Env);
+
+            mRequiredStamina = requiredStamina;
+            RefreshTooShortStamina();
         }
 
 
@@ -100,10 +118,51 @@
                 SelectPositive();
             });
             mButton.EnabledFrame = false;
+
+            if (mTooShortStamina)
+            {
+                ApplyNameTint();
+            }
+        }
+
+        /// <summary>
+        /// The disabled colour comes from the button, so it has to wait for InitButton. White does not.
+        /// </summary>
+        private void ApplyNameTint()
+        {
+            if (mNameClip == null || (mTooShortStamina && mButton == null))
+            {
+                return;
+            }
+
+            mNameClip.colorTransform = mTooShortStamina ? mButton.DisabledColor : Color.white;
+        }
+
+        private void RefreshTooShortStamina()
+        {
+            if (mCurrentStamina.HasValue && mRequiredStamina.HasValue)
+            {
+                IsTooShortStamina = mCurrentStamina.Value < mRequiredStamina.Value;
+            }
         }
 
         protected BitmapText mStageNo_mc;
-        protected DisplayObjectContainer mName_mc;
+        private DisplayObjectContainer mNameClip;
+        /// <summary>
+        /// A clip assigned while stamina is too short is tinted at once; otherwise its colour is kept.
+        /// </summary>
+        protected DisplayObjectContainer mName_mc
+        {
+            get { return mNameClip; }
+            set
+            {
+                mNameClip = value;
+                if (mTooShortStamina)
+                {
+                    ApplyNameTint();
+                }
+            }
+        }
         protected BitmapText mStamina_txt;
         protected BitmapText mBattleCount_txt;
         protected MovieClip mClear_mc;
